The connection test only checks half of each state change. After Disconnect it looks at the Connect menu alone. It never checks that Disconnect is greyed again or that the always-on view reports offline, before connecting or after. A DTM stuck half-connected would still pass, so the test should cover the whole swap, including a second connection cycle.

The test starts the DTM with connect: false and checks the starting states, 3 for Connect and 1 for Disconnect. After Connect and Pump it checks that they swapped and that the always-on view's IsConnected is true. After Disconnect and Pump it checks only that Connect is back to 3. The comment says the 3 and 1 swap between the two items on every connection change, but the test confirms that only for the first change. It also never asserts IsConnected when the DTM is offline. A DTM that leaves Disconnect at 3 after disconnecting, or a view that never clears its connected flag, passes today. So does a DTM whose menu handling only works the first time.

I want to tighten the assertions, not add a separate test, because the scenario already exists and the missing checks belong next to the ones already there. First, right after the offline checks, the view must report not connected. connect: false promises that, and it shows that the true seen later comes from Connect and not from the start-up state. Second, after the disconnect I check both menu items and IsConnected false. Then I run one more Connect/Disconnect cycle, pumping after each call, since Connect is called on the object directly and not through the indexer. This covers the "on each connection change" claim beyond the first round trip.

Take the disconnect step as an example. Today a DTM that leaves Connect at 3 but Disconnect at 3 passes. With the new lines, Assert.Equal(1, dtm["&&Menu_State&&Disconnect"]) fails on that 3. Likewise, an IsConnected that stays true after Disconnect now fails the Assert.False that follows.

The test still ends in the disconnected state, so disposing the Dtm behaves as it does now. No existing check is dropped or loosened. The only cost is one more connection cycle, which runs against the simulated device.

@@ -27,6 +27,8 @@
                 Assert.Equal(3, dtm["&&Menu_State&&Connect"]);
                 Assert.Equal(1, dtm["&&Menu_State&&Disconnect"]);
                 Assert.Equal("0x1A5", dtm["DEVICE_ID_DISPLAY"]);
+                // Offline at the start, so the always-on view must not claim a connection yet.
+                Assert.False(((IAlwaysView)dtm.AlwaysView).IsConnected);
                 dtm.Object.Connect();
                 // Connect is called on the object directly rather than through the indexer, so
                 // Pump must run before the menu items show it.
@@ -37,6 +39,19 @@
                 dtm.Object.Disconnect();
                 dtm.Pump();
                 Assert.Equal(3, dtm["&&Menu_State&&Connect"]);
+                Assert.Equal(1, dtm["&&Menu_State&&Disconnect"]);
+                Assert.False(((IAlwaysView)dtm.AlwaysView).IsConnected);
+                // A second connection must swap the states again, not only the first one.
+                dtm.Object.Connect();
+                dtm.Pump();
+                Assert.Equal(1, dtm["&&Menu_State&&Connect"]);
+                Assert.Equal(3, dtm["&&Menu_State&&Disconnect"]);
+                Assert.True(((IAlwaysView)dtm.AlwaysView).IsConnected);
+                dtm.Object.Disconnect();
+                dtm.Pump();
+                Assert.Equal(3, dtm["&&Menu_State&&Connect"]);
+                Assert.Equal(1, dtm["&&Menu_State&&Disconnect"]);
+                Assert.False(((IAlwaysView)dtm.AlwaysView).IsConnected);
             }
         }
 
